The unit list hooks up change tracking for its rows in two different ways, one for a newly added unit and one for units loaded from the service. Give both a single shared way, so they cannot drift apart and leave edits that never enable Save.

Every row has to have OnAPropertyChanged attached to its PropertyChanged event, otherwise editing it does not enable Save. Today that rule is written out twice. AddItem creates a unit, subscribes and adds it. LoadDataAsync converts the fetched units into rows, assigns the collection, then copies UnitList into another list just to walk it and subscribe. The null-conditional operators on that walk add noise, because UnitList has just been assigned a freshly constructed collection. Anyone who later changes how rows are tracked has to find both spots.

I want one small method that subscribes a row and hands it back. Returning the row lets AddItem pass a new unit straight to Add, and lets the ConvertAll lambda wrap and subscribe in a single step, so the second pass disappears. I considered a method that takes the whole collection, but AddItem deals with one row and would still need its own subscription. Listening to the collection's own change event would also centralise this, but it is more machinery and would have to be attached again each time the collection is replaced.

One ordering detail moves: loaded rows are subscribed before UnitList is assigned rather than just after. If assigning the list makes a bound view touch a row, which is probably rare, the list flag could go up briefly, but HasChanged = false still runs after the assignment, so the load ends with it cleared. I keep ConvertAll, so the fetched list is converted eagerly as before.

With three fetched units, the present lines build three rows, copy them into a second list and subscribe three times; the new lines build three rows, each subscribed once, with no copy. With an empty list, both give an empty collection and no subscriptions. A test should pin down that a HasChanged notification from either a loaded or an added row sets the list's flag, and that the flag is false once a load finishes.

@@ -128,10 +128,16 @@
         {
             if (UnitList == null)
                 UnitList = new ObservableCollection<UnitViewModel>();
-            var item = new UnitViewModel();
-            // Without this subscription, edits to a new unit would not enable Save.
+            UnitList.Add(TrackChanges(new UnitViewModel()));
+        }
+        /// <summary>
+        /// Subscribes the list to a row and returns that row. Every row, new or loaded, goes
+        /// through here: without the subscription, its edits would not enable Save.
+        /// </summary>
+        private UnitViewModel TrackChanges(UnitViewModel item)
+        {
             item.PropertyChanged += OnAPropertyChanged;
-            UnitList.Add(item);
+            return item;
         }
         void OnAPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -151,8 +157,7 @@
                 List<Unit> tList = await AppContext.Current.GetUnitsAsync();
                 // The old collection is replaced entirely, so earlier rows and their handlers are
                 // no longer reached through UnitList.
-                UnitList = new ObservableCollection<UnitViewModel>(tList.ConvertAll(a => new UnitViewModel(a)));
-                UnitList?.ToList()?.ForEach(item => item.PropertyChanged += OnAPropertyChanged);
+                UnitList = new ObservableCollection<UnitViewModel>(tList.ConvertAll(a => TrackChanges(new UnitViewModel(a))));
                 // The flag is cleared after the rows are wired, so a load on its own never enables
                 // Save.
                 HasChanged = false;
